Twenty-seven multiplier entries in the Balance block of the settings catalog repeat the same group, value kind, default text, empty choices slot, lower bound and empty upper bound. Only the key, label and help text differ. The repetition hides the few entries whose default or range really is different, and a slip in one copied tail would give a setting the wrong limits without any complaint. State what these multipliers have in common once, so that each entry shows only what is its own. The resulting fields, their values and their order must stay exactly as they are.

The catalog builds each setting through the private helper F, which passes its arguments straight to the PalField constructor. That works well for entries that differ from each other. The Balance multipliers do not: twenty-seven of them start with "Balance" and end with PalValueKind.Float, "1.000000", null, 0, null. Between those two ends, only the key, the label and the help text carry information.

The cause is that F knows nothing about the kind of setting it builds. Its optional parameters are ordered choices, min, max, so an entry that wants a lower bound has to fill the choices slot with null first. The multipliers then also pass null for max, although null is already the default of that parameter. Each line therefore pays for the parameter order of F, and two of its three trailing arguments say nothing.

This is more than a matter of taste, because a wrong tail can still compile. If someone writes null, null, 0 in place of null, 0, null, the compiler accepts it, and the field gets no lower bound and an upper bound of 0. If someone stops after "1.000000", the field loses its lower bound altogether. Neither slip is easy to spot among so many lines that look the same.

The repetition also hides the exceptions. RespawnPenaltyTimeScale sits directly above the damage rates and differs from them only in its default, "2.000000". FishingDifficultyRate follows the ranch speed and has the bounds 0.1 and 1.0. A reader has to compare the ends of long lines to notice either one, because nothing marks the common case as common.

I want a second private helper, Rate, that takes only the key, label and help text. It calls F with the group "Balance", the kind PalValueKind.Float, the default "1.000000", null for choices and 0 for min, and it leaves max at its null default. Going through F instead of calling the PalField constructor again keeps a single place that knows the constructor's parameter order.

Take ExpRate as an example. At present, F receives "Balance", "ExpRate", "EXP rate", "EXP gain multiplier.", PalValueKind.Float, "1.000000", null, 0 and null, so the field has no choices, a minimum of 0 and no maximum. With Rate("ExpRate", "EXP rate", "EXP gain multiplier."), F receives the same first eight values, and max falls back to null. The constructor therefore gets identical arguments.

PalDamageRateDefense behaves the same way. Now it spells out the Float kind, "1.000000" and the lower bound 0 next to its label "Pal damage taken". Afterwards the line holds the key, that label and "Damage taken by Pals.", while the field still has the default "1.000000", a minimum of 0 and a null maximum. The literal 0 converts implicitly to double? in the new call just as it does in the present ones.

I considered giving Rate optional parameters for the default and the bounds, so that the respawn scale and the fishing difficulty could use it too. That would rebuild most of F under another name. I prefer that those two entries keep calling F, because their different numbers then stand out on the page. A reader who sees F inside a run of Rate calls knows that something about that entry is special.

I also considered reordering the parameters of F so that min comes before choices. That would remove the null placeholder, but every call that passes choices or bounds by position would have to change with it, including DeathPenalty, which passes an array there. It would also leave the group, the kind, the default and the lower bound repeated on all twenty-seven lines, so most of the duplication would survive.

The boundary of the helper should follow meaning, not only matching numbers. PalEggDefaultHatchingTime has the same tail as the multipliers, but its value is a number of hours, and its default of 1 does not mean normal speed. If the shared default of the multipliers ever changed, the egg time should not move along with it. I keep it on F, and the comment on Rate gives it as an example. The same comment keeps out any entry whose help text does not say what its value does, since calling such a value a multiplier would be a guess.

Order matters as well, because Build returns the entries in source order. I convert each entry where it stands, so the egg time still comes between the spawn rate and the gathering yield, and the fishing entry still follows the ranch speed. Keys keep their exact spelling, including forms such as PalStomachDecreaceRate and the mix of HP and Hp in the regeneration keys, because the server's settings file uses them. Labels and help texts also stay character for character.

Callers should notice nothing. The profile code projects Fields into its own setting objects, the view model loops over the same list, and another consumer collects the keys into a case-insensitive set. All of them go through the Fields property, whose type and contents do not change. Rate is private, like F, so no other class can start to depend on it.

Some comments need to follow. The header speaks of a single private helper, which stops being true. The summary of F says that a numeric entry must pass null in the choices slot, and that will hold only for entries that call F directly. The summary of Build should say that entries made with Rate take their group, kind, default and lower bound from the helper, so that a reader who looks for the numbers knows where to go.

A test should pin the result and not the helper. For the twenty-seven keys, it should check the group "Balance", the Float kind, the default "1.000000", a minimum of 0, no maximum and no choices. It should also check that RespawnPenaltyTimeScale still defaults to "2.000000", that FishingDifficultyRate keeps its bounds of 0.1 and 1.0, and that the full sequence of keys is unchanged. The sequence check matters most, because an entry lost or swapped while so many similar lines are rewritten is the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed list of settings that the server settings file can contain. Each entry has a
  * group name, a file key, a display label, help text, a value kind, default text, and optional
- * choices and numeric bounds. A private helper turns each argument list into a field record. A
- * builder collects every record into one array in source order. A static property builds that
- * array once and hands the same list to every caller, so nothing changes after initialization and
- * no call order is needed beyond reading the property.
+ * choices and numeric bounds. One private helper turns an argument list into a field record, and
+ * a second one fills in the parts that the Balance multipliers share. A builder collects every
+ * record into one array in source order. A static property builds that array once and hands the
+ * same list to every caller, so nothing changes after initialization and no call order is needed
+ * beyond reading the property.
  */
 namespace DorroZo;
 
@@ -14,14 +15,26 @@
     /// <summary>
     /// Passes its arguments unchanged to the field constructor, so each catalog entry fits on one
     /// line. The choices, min and max parameters default to null, meaning no fixed choice list and
-    /// no lower or upper bound. Because choices comes before min, a numeric entry must pass null in
-    /// that slot by position. The max players entry, (..., "32", null, 1, 128), sets min 1 and max
-    /// 128 with no choices. The guild size entry, (..., "20", null, 1), sets only min 1 and leaves
-    /// max null, so it has no upper bound.
+    /// no lower or upper bound. Because choices comes before min, a numeric entry that calls F
+    /// directly must pass null in that slot by position. The max players entry,
+    /// (..., "32", null, 1, 128), sets min 1 and max 128 with no choices. The guild size entry,
+    /// (..., "20", null, 1), sets only min 1 and leaves max null, so it has no upper bound.
     /// </summary>
     static PalField F(string group, string key, string label, string help, PalValueKind kind,
         string fallback, string[]? choices = null, double? min = null, double? max = null)
         => new(group, key, label, help, kind, fallback, choices, min, max);
+
+    /// <summary>
+    /// Builds an entry for a Balance multiplier whose normal value is 1: a float with the default
+    /// "1.000000", min 0 and no upper bound. Only the key, label and help text differ between such
+    /// entries. A multiplier with another default or range stays with F, so that its own numbers
+    /// stand on its line: the respawn penalty scale defaults to "2.000000", and the fishing
+    /// difficulty runs from 0.1 to 1.0. An entry that is not a multiplier, such as the huge egg
+    /// hours, or whose help text does not say what its value does, also stays with F, even when its
+    /// kind, default and bounds happen to match.
+    /// </summary>
+    static PalField Rate(string key, string label, string help)
+        => F("Balance", key, label, help, PalValueKind.Float, "1.000000", null, 0);
 
     /// <summary>
     /// Builds the array with a collection expression, keeping entries in source order. Groups are
@@ -31,7 +44,8 @@
     /// position. Defaults are stored as file text, not typed values: floats carry six decimals
     /// ("1.000000"), booleans are "True" or "False", and list kinds keep their parentheses, such as
     /// "()" for an empty technology list. The physics item count takes min -1 so its default of -1
-    /// stays in range.
+    /// stays in range. Entries made with Rate do not spell out their group, kind, default or lower
+    /// bound, because that helper sets them.
     /// </summary>
     static PalField[] Build() => [
         // ---- Server ----
@@ -86,20 +100,20 @@
         F("Features", "bIsRandomizerPalLevelRandom", "Fully random Pal levels", "On: wild Pal levels are fully random. Off: levels stay inside each area's range.", PalValueKind.Bool, "False"),
 
         // ---- Balance ----
-        F("Balance", "DayTimeSpeedRate", "Day speed", "Daytime progression speed. 1 is normal.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "NightTimeSpeedRate", "Night speed", "Nighttime progression speed. 1 is normal.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "ExpRate", "EXP rate", "EXP gain multiplier.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalCaptureRate", "Capture rate", "Capture rate multiplier.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalSpawnNumRate", "Pal spawn rate", "Pal spawn rate. Higher values cost more performance.", PalValueKind.Float, "1.000000", null, 0, null),
+        Rate("DayTimeSpeedRate", "Day speed", "Daytime progression speed. 1 is normal."),
+        Rate("NightTimeSpeedRate", "Night speed", "Nighttime progression speed. 1 is normal."),
+        Rate("ExpRate", "EXP rate", "EXP gain multiplier."),
+        Rate("PalCaptureRate", "Capture rate", "Capture rate multiplier."),
+        Rate("PalSpawnNumRate", "Pal spawn rate", "Pal spawn rate. Higher values cost more performance."),
         F("Balance", "PalEggDefaultHatchingTime", "Huge egg hours", "Hours to hatch a Huge Egg. Other eggs take time as well.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "CollectionDropRate", "Gathering yield", "Gatherable item multiplier.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "CollectionObjectHpRate", "Gathering object health", "Health multiplier for gatherable objects.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "CollectionObjectRespawnSpeedRate", "Gathering respawn", "Gatherable object respawn interval.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "EnemyDropItemRate", "Enemy drops", "Dropped item quantity multiplier.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "EquipmentDurabilityDamageRate", "Durability loss", "Equipment durability loss multiplier.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "ItemWeightRate", "Item weight", "Item weight multiplier.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "ItemCorruptionMultiplier", "Item corruption", "How fast items corrupt.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "MonsterFarmActionSpeedRate", "Ranch speed", "Item production speed from grazing.", PalValueKind.Float, "1.000000", null, 0, null),
+        Rate("CollectionDropRate", "Gathering yield", "Gatherable item multiplier."),
+        Rate("CollectionObjectHpRate", "Gathering object health", "Health multiplier for gatherable objects."),
+        Rate("CollectionObjectRespawnSpeedRate", "Gathering respawn", "Gatherable object respawn interval."),
+        Rate("EnemyDropItemRate", "Enemy drops", "Dropped item quantity multiplier."),
+        Rate("EquipmentDurabilityDamageRate", "Durability loss", "Equipment durability loss multiplier."),
+        Rate("ItemWeightRate", "Item weight", "Item weight multiplier."),
+        Rate("ItemCorruptionMultiplier", "Item corruption", "How fast items corrupt."),
+        Rate("MonsterFarmActionSpeedRate", "Ranch speed", "Item production speed from grazing."),
         F("Balance", "FishingDifficultyRate", "Fishing difficulty", "Fishing difficulty, from 0.1 to 1.0.", PalValueKind.Float, "1.000000", null, 0.1, 1.0),
         F("Balance", "SupplyDropSpan", "Supply drop minutes", "Minutes between meteorite and supply drops.", PalValueKind.Int, "180", null, 1, null),
         F("Balance", "DeathPenalty", "Death penalty", "None drops nothing. Item drops items except equipment. ItemAndEquipment drops all items. All drops items and every Pal on the team.", PalValueKind.Choice, "Item", new[] { "None", "Item", "ItemAndEquipment", "All" }),
@@ -107,20 +121,20 @@
         F("Balance", "BlockRespawnTime", "Respawn cooldown", "Seconds before a player can respawn after death.", PalValueKind.Float, "5.000000", null, 0, null),
         F("Balance", "RespawnPenaltyDurationThreshold", "Respawn penalty window", "Survival time, in seconds, that decides whether the next death uses the longer cooldown.", PalValueKind.Float, "0.000000", null, 0, null),
         F("Balance", "RespawnPenaltyTimeScale", "Respawn penalty scale", "Multiplier applied to the respawn cooldown.", PalValueKind.Float, "2.000000", null, 0, null),
-        F("Balance", "PalDamageRateAttack", "Pal damage dealt", "Damage dealt by Pals.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalDamageRateDefense", "Pal damage taken", "Damage taken by Pals.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PlayerDamageRateAttack", "Player damage dealt", "Damage dealt by players.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PlayerDamageRateDefense", "Player damage taken", "Damage taken by players.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalStomachDecreaceRate", "Pal hunger", "How fast Pal hunger drops.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalStaminaDecreaceRate", "Pal stamina", "How fast Pal stamina drops.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalAutoHPRegeneRate", "Pal health regen", "Pal natural health regeneration.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PalAutoHpRegeneRateInSleep", "Pal sleep regen", "Pal health regeneration while sleeping in the Palbox.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PlayerStomachDecreaceRate", "Player hunger", "How fast player hunger drops.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PlayerStaminaDecreaceRate", "Player stamina", "How fast player stamina drops.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PlayerAutoHPRegeneRate", "Player health regen", "Player natural health regeneration.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "PlayerAutoHpRegeneRateInSleep", "Player sleep regen", "Player health regeneration while sleeping.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "BuildObjectDamageRate", "Building damage", "Damage dealt to buildings.", PalValueKind.Float, "1.000000", null, 0, null),
-        F("Balance", "BuildObjectDeteriorationDamageRate", "Building decay", "How fast buildings decay.", PalValueKind.Float, "1.000000", null, 0, null),
+        Rate("PalDamageRateAttack", "Pal damage dealt", "Damage dealt by Pals."),
+        Rate("PalDamageRateDefense", "Pal damage taken", "Damage taken by Pals."),
+        Rate("PlayerDamageRateAttack", "Player damage dealt", "Damage dealt by players."),
+        Rate("PlayerDamageRateDefense", "Player damage taken", "Damage taken by players."),
+        Rate("PalStomachDecreaceRate", "Pal hunger", "How fast Pal hunger drops."),
+        Rate("PalStaminaDecreaceRate", "Pal stamina", "How fast Pal stamina drops."),
+        Rate("PalAutoHPRegeneRate", "Pal health regen", "Pal natural health regeneration."),
+        Rate("PalAutoHpRegeneRateInSleep", "Pal sleep regen", "Pal health regeneration while sleeping in the Palbox."),
+        Rate("PlayerStomachDecreaceRate", "Player hunger", "How fast player hunger drops."),
+        Rate("PlayerStaminaDecreaceRate", "Player stamina", "How fast player stamina drops."),
+        Rate("PlayerAutoHPRegeneRate", "Player health regen", "Player natural health regeneration."),
+        Rate("PlayerAutoHpRegeneRateInSleep", "Player sleep regen", "Player health regeneration while sleeping."),
+        Rate("BuildObjectDamageRate", "Building damage", "Damage dealt to buildings."),
+        Rate("BuildObjectDeteriorationDamageRate", "Building decay", "How fast buildings decay."),
         F("Balance", "GuildPlayerMaxNum", "Guild size", "Maximum players in a guild.", PalValueKind.Int, "20", null, 1),
         F("Balance", "GuildRejoinCooldownMinutes", "Guild rejoin cooldown", "Minutes before a player can rejoin a guild.", PalValueKind.Int, "0", null, 0),
         F("Balance", "DenyTechnologyList", "Disabled technologies", "Technology IDs to turn off, for example (\"PALBOX\",\"RepairBench\").", PalValueKind.List, "()"),
